`SPExKeys.Extender` accepts an offset, but only the S18 layout pays attention to it. A caller that passes one with S16 or S90 gets the keys at their fixed positions with no sign that the value was dropped. No layout can be moved sideways at all. An extender picture placed differently on its parent should be usable with any style, so the whole key layout needs to be movable vertically and horizontally for S16, S18 and S90, text and picture together. Existing calls, with or without a vertical offset, must keep the positions they get today.

The two-argument `Extender` takes an `offset`, and its own summary admits that S18 alone uses it while S16 and S90 ignore it. The positions bear this out: the S18 line adds `offset` to both y values, whereas the S16 and S90 lines build their points from constants and loop counters only. So the parameter looks general but works for one style in three, and a caller finds out only by looking at the form.

Take S16 with an offset of -66. Key 0 has its text at (22, 112) and its picture at (130, 112), exactly as if no offset had been given. Once the offset counts, they land at (22, 46) and (130, 46). Key 2 goes from y 154 to y 88, so the slightly larger gap after the first pair survives, because the same amount is added to both base values, 112 and 114.

The x coordinates have the same gap in all three styles. S16 text starts at 22, S18 text at 54 and the first S90 column at 25, and nothing lets a caller shift any of these. If I am making the layouts movable, handling only one axis would leave the next person with half a feature. I want one shift that applies to the text point and the picture point equally, so a label never drifts away from its key.

For the interface, I keep the two-argument method as the vertical shift and let it forward to a new three-argument overload with `offset_x` and `offset_y`. Appending an optional parameter to the existing method would also compile for today's calls, but it would change the signature of a public method, and the horizontal value would have to sit after the vertical one. Separate overloads avoid both. The cost is that the second argument means vertical in one form and horizontal in the other, so each summary has to say plainly which direction its argument moves.

I also consider moving the keys in a second pass after the layout is set. That would need each key's current position, or a second copy of the coordinates, while every position is already computed in one `Location` call per loop. Adding the offset there is direct and follows what the S18 line does for y. In S90 the column step `j * 120` appears in both points of all three row blocks, so I compute the shifted column start once per column as `x` and use it in each. This keeps the three long lines readable and makes it harder to miss the offset in one of them.

An S90 example with both axes is key 43, at j=2 and i=7. Today its text is at (265, 206) and its picture at (360, 200), whatever offset is passed. With 10 to the right and -20 vertically it should be at (275, 186) and (370, 180). With both values at 0 the new expressions reduce to the same sums as before, so 265, 206, 360 and 200 still come out.

Existing callers are safe on this reading. The calls I know of use S16, S90 and None without an offset, and S18 either without one or with -66. For S18 at -66, key 0 keeps its text at (54, 40) and its picture at (170, 44), since the forwarded horizontal shift is 0. Only a call that passes a nonzero offset with S16 or S90 behaves differently, which is the point. Labels, the white colour and the 110 and 16 sizes in S18 are untouched. The comments that quote sample coordinates hold only without a shift, so they have to say so. A large negative shift can push keys off the parent; I leave that to the caller, as S18 already does.

A test should pin a few points per style: key 1 and key 2 in S16 to guard the gap, key 3 in S18, and one key from each of the three row blocks in S90, preferably in a column other than the first. Each should be checked at zero and with different values on the two axes, so that swapped arguments would show. It should also confirm that the two-argument form changes y only. Reading positions back from a key probably needs the parent's child controls, which still has to be checked.

@@ -42,10 +42,19 @@
         }
 
         /// <summary>
-        /// offset is used only by S18, where it moves both the text and the picture vertically by
-        /// that many pixels; S16 and S90 ignore it.
+        /// Arranges the keys for one extender style, moved vertically by offset pixels.
         /// </summary>
         public void Extender(SPExtenderType type, int offset)
+        {
+            Extender(type, 0, offset);
+        }
+
+        /// <summary>
+        /// Arranges the keys for one extender style and moves every key it positions, text and
+        /// picture alike, by offset_x pixels to the right and offset_y pixels down. Negative values
+        /// move left and up. Types without a layout only hide the keys and ignore both offsets.
+        /// </summary>
+        public void Extender(SPExtenderType type, int offset_x, int offset_y)
         {
             int i;
 
@@ -65,12 +74,13 @@
                         m_Keys[i].Visible(false);
 
                     for (i = 0; i < 2; i ++)
-                        m_Keys[i].Location(Convert.ToString(i + 256), new Point(22, 112 + i * 20), new Point(130, 112 + i * 20));
+                        m_Keys[i].Location(Convert.ToString(i + 256), new Point(offset_x + 22, offset_y + 112 + i * 20), new Point(offset_x + 130, offset_y + 112 + i * 20));
 
                     // From key 2 onward the base y is 114 instead of 112, leaving a 2px larger gap
-                    // after the first pair: key 1 text sits at y 132 and key 2 at y 154.
+                    // after the first pair: with offset_y 0, key 1 text sits at y 132 and key 2 at
+                    // y 154.
                     for (i = 2; i < 16; i ++)
-                        m_Keys[i].Location(Convert.ToString(i + 256), new Point(22, 114 + i * 20), new Point(130, 114 + i * 20));
+                        m_Keys[i].Location(Convert.ToString(i + 256), new Point(offset_x + 22, offset_y + 114 + i * 20), new Point(offset_x + 130, offset_y + 114 + i * 20));
 
                     break;
 
@@ -85,10 +95,11 @@
                     for (i = 18; i < Count; i++)
                         m_Keys[i].Visible(false);
 
-                    // With offset 0, key 3 gets label "259", its text at (54, 163) and its picture
-                    // at (170, 167); text width 110 and picture height 16 replace the defaults.
+                    // With both offsets 0, key 3 gets label "259", its text at (54, 163) and its
+                    // picture at (170, 167); text width 110 and picture height 16 replace the
+                    // defaults.
                     for (i = 0; i < 18; i++)
-                        m_Keys[i].Location(Convert.ToString(i + 256), new Point(54, offset + 106 + i * 19), new Point(170, offset + 110 + i * 19), Color.White, 110, 16);
+                        m_Keys[i].Location(Convert.ToString(i + 256), new Point(offset_x + 54, offset_y + 106 + i * 19), new Point(offset_x + 170, offset_y + 110 + i * 19), Color.White, 110, 16);
 
                     break;
 
@@ -103,18 +114,21 @@
                     }
 
                     // Five columns of 18 keys, 120px apart; each block of six rows adds 2px to the
-                    // gap. For example, j=2, i=7 is key 43 with label "299", text at (265, 206)
-                    // and picture at (360, 200).
+                    // gap. For example, with both offsets 0, j=2, i=7 is key 43 with label "299",
+                    // text at (265, 206) and picture at (360, 200).
                     for (int j = 0; j < 5; j++)
                     {
+                        // Left edge of the column, shared by the text and the picture.
+                        int x = offset_x + j * 120;
+
                         for (i = 0; i < 6; i++)
-                            m_Keys[i + j * 18].Location(Convert.ToString(i + 256 + j * 18), new Point(25 + j * 120, 64 + i * 20), new Point(120 + j * 120, 58 + i * 20));
+                            m_Keys[i + j * 18].Location(Convert.ToString(i + 256 + j * 18), new Point(x + 25, offset_y + 64 + i * 20), new Point(x + 120, offset_y + 58 + i * 20));
 
                         for (i = 6; i < 12; i++)
-                            m_Keys[i + j * 18].Location(Convert.ToString(i + 256 + j * 18), new Point(25 + j * 120, 66 + i * 20), new Point(120 + j * 120, 60 + i * 20));
+                            m_Keys[i + j * 18].Location(Convert.ToString(i + 256 + j * 18), new Point(x + 25, offset_y + 66 + i * 20), new Point(x + 120, offset_y + 60 + i * 20));
 
                         for (i = 12; i < 18; i++)
-                            m_Keys[i + j * 18].Location(Convert.ToString(i + 256 + j * 18), new Point(25 + j * 120, 68 + i * 20), new Point(120 + j * 120, 62 + i * 20));
+                            m_Keys[i + j * 18].Location(Convert.ToString(i + 256 + j * 18), new Point(x + 25, offset_y + 68 + i * 20), new Point(x + 120, offset_y + 62 + i * 20));
                     }
 
                     break;
